The SQLite table map treats every lone INTEGER primary key as the rowid. SQLite does not: a key declared INTEGER PRIMARY KEY DESC, or one in a WITHOUT ROWID table, is an ordinary column, so mirrored rows can be identified by the wrong number. Such tables should be described by their key columns with no rowid column, as a lone INT key already is. All other tables must keep today's description.

Tables decides how a SQLite table is keyed from two facts: there is exactly one primary key column, and its declared type, trimmed and compared without case, is INTEGER. When both hold it builds a MirrorTable with that column as the rowid column and an empty key list. That matches the usual rule in SQLite but not its exceptions. A column written as INTEGER PRIMARY KEY DESC keeps a hidden rowid beside it, and a WITHOUT ROWID table has no rowid at all. Both pass the present test, so the map claims an alias that does not exist.

Take a table with id INTEGER PRIMARY KEY DESC whose first inserted row has id 40. SQLite gives that row rowid 1. Today the map holds (name, "id", []), which says 1 and 40 are the same number. The SQLite row capture passes a rowid into KeyOf together with this MirrorTable, so the row is probably keyed by 1 while its data says 40. With the change the entry is (name, null, ["id"]), the shape a lone INT key already gets. A plain id INTEGER PRIMARY KEY still gives (name, "id", []).

I could look for DESC or WITHOUT ROWID in the CREATE statement, but that is fragile. SQLite treats the table constraint PRIMARY KEY(id DESC) on an INTEGER column as a real alias, so a text search would get that case wrong, and comments or quoted names could mislead it too. SQLite already exposes the answer: pragma_index_list reports an index with origin pk whenever the key is stored apart from the rowid, and none for a true alias. Asking for that index covers both exceptions with one question. A UNIQUE constraint on the same column shows up with origin u, so it does not disturb the result.

The type and count checks stay in front, so the extra query runs only for tables that would otherwise be called aliases. It has to run on the caller's transaction, as the schema reads beside it do. When none is passed I leave the command as CreateCommand prepares it, because clearing the transaction there could make the command fail while one is open. The table name goes in as a parameter, so unusual names need no quoting. The set of table names does not change, so the restore flow, which takes only the Keys of this map, gets what it gets today.

Tests should pin five declarations: INTEGER PRIMARY KEY, INTEGER PRIMARY KEY DESC, the PRIMARY KEY(id DESC) constraint, an INTEGER key in a WITHOUT ROWID table, and INTEGER PRIMARY KEY UNIQUE. The first, third and last keep "id" as the rowid column; the other two get null and ["id"]. One more case should call it inside an open transaction. It still has to be checked whether a copy that already mirrors one of the affected tables needs a fresh snapshot, since its rows may have been sent under the old identity.

@@ -57,17 +57,36 @@
                 .Where(c => c.PrimaryKeyIndex > 0)
                 .OrderBy(c => c.PrimaryKeyIndex)
                 .ToList();
-            // Only a single key column declared exactly INTEGER (trimmed, any case) counts as a
-            // rowid alias. For example "id INTEGER PRIMARY KEY" gives (name, "id", []), while a
-            // key (a, b) or a lone "INT" key gives (name, null, [key names]). A table with no
-            // declared key gets null and an empty list.
+            // Only a single key column declared exactly INTEGER (trimmed, any case) can be a rowid
+            // alias, and it is one only when SQLite keeps no separate index for the key. For
+            // example "id INTEGER PRIMARY KEY" gives (name, "id", []), while a key (a, b), a lone
+            // "INT" key, "id INTEGER PRIMARY KEY DESC" or any key of a WITHOUT ROWID table gives
+            // (name, null, [key names]). A table with no declared key gets null and an empty list.
             tables[name] = primaryKeys is { Count: 1 } one
                    && one[0].DeclaredType.Trim().Equals("INTEGER", StringComparison.OrdinalIgnoreCase)
+                   && !HasPrimaryKeyIndex(connection, name, transaction)
                 ? new MirrorTable(name, one[0].Name, Array.Empty<string>())
                 : new MirrorTable(name, null, primaryKeys.Select(k => k.Name).ToList());
         }
 
         return tables;
+    }
+
+    /// <summary>
+    /// True when SQLite stores the primary key in an index of its own, which it never does for a
+    /// rowid alias. An index made by a UNIQUE constraint has another origin and does not count.
+    /// </summary>
+    private static bool HasPrimaryKeyIndex(
+        SqliteConnection connection, string table, SqliteTransaction? transaction)
+    {
+        using var command = connection.CreateCommand();
+        if (transaction is not null)
+            command.Transaction = transaction;
+
+        command.CommandText =
+            "SELECT EXISTS (SELECT 1 FROM pragma_index_list(@table) WHERE origin = 'pk')";
+        command.Parameters.AddWithValue("@table", table);
+        return command.ExecuteScalar() is 1L;
     }
 
     internal static string KeyOf(MirrorTable table, SqliteDataReader row, long rowId)
